A combo box option has a single string, `OptionText`, and it serves both as what the row shows and as the value the combo box matches typed text against and takes on selection. A list cannot show a short code with its description without the description becoming part of the value.

Let an option row carry an optional label of its own. `OptionText` must keep returning the value, whichever of the two is set first, and clearing the label must bring the option's text back into the row. Options without a label must behave exactly as they do today.

Today `OptionText` has no storage of its own. Its getter returns `this.text.Text` and its setter writes the same property, so the string drawn in the row and the string reported to the rest of the program are one and the same. `Initialize` starts that string off as empty. That is a sound arrangement as long as the row should read exactly like the value, but it leaves nowhere to put a label that differs.

The coupling matters because of what the combo box does with `OptionText`. It feeds it to the autocomplete source, compares it with typed text, and reads it from the selected item. Any wording added for the reader's benefit therefore ends up in matching and selection as well.

Take an option that stands for "NY" and should read "NY - New York". Under the present property the only way to get that row is to assign the long string to `OptionText`. The getter then returns all 13 characters, so an equality test against "NY" fails, and so does a comparison that first requires the length to be 2. If "NY" is assigned instead, matching works but the row says only "NY". With a separate label, `OptionText` is "NY", the label is "NY - New York", the getter returns "NY" and the text element holds the long form.

I add this as a `DisplayText` property next to `OptionText`, and I leave the meaning of the existing name alone. The other direction, letting `OptionText` become the label and introducing a new name for the value, would force every reader of `OptionText` to change, and all of those readers want the value. A second text element beside the first is another possibility, but it would need its own styling and would raise layout questions for rows that have no description. Reusing the one text element means the label sits where the option text sits now.

The two strings need fields, because the text element can hold only one of them. `optionText` keeps the value and `displayText` keeps the label, with an empty string meaning that there is none. One private method, `UpdateRowText`, decides which goes into the row, and both setters call it. That makes the order of assignment irrelevant: setting the label first and the value second leaves the label in the row, and the reverse gives the same result. A setter that wrote straight to the text element would overwrite the label whenever the value changed later.

Clearing has to work too. Suppose the value is "NY", the label is "NY - New York", and the label is then set to null. The setter turns null into an empty string, `UpdateRowText` finds no label, and the row goes back to "NY". If the value changes to "NJ" while the label is in place, the row keeps showing the label, the getter returns "NJ", and clearing the label afterwards shows "NJ". Neither string is lost while the other is on display.

A null `OptionText` deserves some care. At present the getter returns whatever the text element gives back after a null assignment, and I don't want to assume whether that is null or an empty string. So for a row without a label the getter still reads from the text element, and the setter still passes the assigned string through to it unchanged. Only when a label occupies the text element does the getter use the stored field, and there it turns null into an empty string, since callers take the length of this property.

Both fields get their starting values in `Initialize`, right where the text element receives its empty string. The setters already depend on `Initialize` having created that element, so this adds no new ordering requirement. It also means the getter's length check on `displayText` never meets a null, because the only other place that assigns the field is the setter, which normalises it.

The property is internal, like `OptionText`, so nothing public appears with this step. Exposing a label to application code would probably be the job of `InputOption`, and that still has to be checked and done separately. Until something assigns a label, every row takes the branch that reads and writes the text element as before. The header comment should also say which string the row shows, since there are now two.

Tests should pin down the unlabelled row first: assign "NY", read "NY" back, and find an empty `DisplayText`. Then they should cover a labelled row with the two properties set in both orders, a change of value under a label, and clearing with both null and an empty string. One more case should set a label on an option whose text is null and check that `OptionText` reads as empty. A check through the combo box that typing "NY" finds the labelled option would confirm the purpose of the whole thing.

@@ -3,7 +3,8 @@
  * text element. The element takes its look from either style path, and it passes clicks on to its
  * InputOption. ApplyStyles sets IsClickPending, which UpdateInnerTextColor reads: the fore brush
  * is copied only after themed styling. OptionButton reports its hot and pressed state back to this
- * element.
+ * element. The row shows DisplayText when there is one and OptionText otherwise. OptionText is
+ * always the value that the combo box matches and selects by.
  */
 using C1.Framework;
 using C1.Win.BrataRel;
@@ -27,20 +28,50 @@
 		this.innerCell = new RowPanel();
 		this.text = new TextElement();
 		this.text.Text = string.Empty;
+		this.optionText = string.Empty;
+		this.displayText = string.Empty;
 		this.inner.Children.Add(this.innerCell);
 		this.innerCell.Children.Add(this.text);
 		this.Children.Add(this.inner);
 	}
 
+	/// <summary>
+	/// The value of the option: what the combo box matches typed text against and takes on
+	/// selection. The row shows it too, unless DisplayText gives the row a label of its own.
+	/// </summary>
 	internal string OptionText
 	{
 		get
 		{
-			return this.text.Text;
+			if (this.displayText.Length == 0)
+			{
+				return this.text.Text;
+			}
+			// The text element holds the label here, so the value comes from the field.
+			return this.optionText ?? string.Empty;
 		}
 		set
 		{
-			this.text.Text = value;
+			this.optionText = value;
+			this.UpdateRowText();
+		}
+	}
+
+	/// <summary>
+	/// A label for a row that should read differently from OptionText, for example a code with its
+	/// description. It changes only the row, never the value. Empty when the row shows OptionText;
+	/// setting null or an empty string goes back to that.
+	/// </summary>
+	internal string DisplayText
+	{
+		get
+		{
+			return this.displayText;
+		}
+		set
+		{
+			this.displayText = value ?? string.Empty;
+			this.UpdateRowText();
 		}
 	}
 
@@ -184,6 +215,22 @@
 	}
 
 	/// <summary>
+	/// Puts the label into the row, or the option's own text when there is no label. Both setters
+	/// come through here, so OptionText and DisplayText can be set in either order.
+	/// </summary>
+	private void UpdateRowText()
+	{
+		if (this.displayText.Length == 0)
+		{
+			this.text.Text = this.optionText;
+		}
+		else
+		{
+			this.text.Text = this.displayText;
+		}
+	}
+
+	/// <summary>
 	/// Themed path only. The text gets the inner style's hot or normal fore brush, and only when
 	/// the two brushes differ.
 	/// </summary>
@@ -204,4 +251,8 @@
 	private RowPanel innerCell;
 
 	private TextElement text;
+
+	private string optionText;
+
+	private string displayText;
 }
